Scrolling the user's own news posts does needless work on every scroll step: the list's layout is queried even while a page is loading or the list is too short to page. Make that path cheaper so scrolling stays smooth, without changing when more posts are requested.

OnScrolled runs on the UI thread for each scroll step, so whatever it does is repeated many times during a fling. Today it starts by reading ChildCount, fetching the adapter through GetAdapter() for its ItemCount, and calling FindFirstVisibleItemPosition. Only then does it look at _adapter.IsLoadMore, so while a page is pending all three results are thrown away. Probably the RecyclerView and layout manager calls also cross from managed code into Java, which makes them the dearer part. The paging test then reads _adapter.ItemCount again, twice when the list holds at least a page.

I want the cheap tests first and the layout questions last. The IsLoadMore flag comes first, then one ItemCount read held in a local, and ChildCount and the first visible position only when both tests pass. The existing comment already says both counts come from the same adapter, so reading _adapter directly gives the same number without GetAdapter(). The conditional inside the size test can go too: if the count reaches PagingNumber it compares the count with itself, otherwise it compares the count with PagingNumber. Both cases amount to count >= PagingNumber.

With PagingNumber at 9 and 5 items, the present code queries the layout, finds 5 >= 9 false and does nothing; the new code reaches the same answer after the flag and one count. With 12 items, first visible at 8 and 4 children, the present code reads the count three times, passes 12 >= 12, and raises LoadMoreEvent because 8 + 4 reaches 12. The new code reads it once, passes 12 >= 9, and raises the event from the same sum.

Ignoring upward steps through dy would save more, but it would change when loading starts, since a small upward move with the last item still partly visible raises the event now. I leave that alone. A test should pin down that nothing is raised at 8 items, that 9 items with the end on screen does raise the event, and that a pending load raises nothing and leaves the layout manager unasked. The class summary should also state the ordering, so that a later change does not move the layout queries back to the top.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Detects that the list is scrolled to its last item and raises LoadMoreEvent, but only
-		/// when no load is pending and at least one page of items is present.
+		/// when no load is pending and at least one page of items is present. OnScrolled runs for
+		/// every scroll step, so the layout is queried only once both of these hold.
 		/// </summary>
 		protected class EndlessScrollListener : RecyclerView.OnScrollListener
 		{
@@ -240,17 +241,18 @@
 			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
 			{
 				base.OnScrolled(recyclerView, dx, dy);
-				var visibleItemCount = recyclerView.ChildCount;
-				var totalItemCount = recyclerView.GetAdapter().ItemCount;
-				var firstVisibleItemPosition = LayoutManager.FindFirstVisibleItemPosition();
 
 				if (!_adapter.IsLoadMore)
 				{
-					// Both counts come from the same adapter, so this reduces to "at least
-					// PagingNumber items". For example, with PagingNumber 9, a list of 5 items
-					// never pages, while a list of 12 items does.
-					if (totalItemCount >= (_adapter.ItemCount >= PagingNumber ? _adapter.ItemCount : PagingNumber))
+					var totalItemCount = _adapter.ItemCount;
+
+					// For example, with PagingNumber 9, a list of 5 items never pages, while a
+					// list of 12 items does.
+					if (totalItemCount >= PagingNumber)
 					{
+						var visibleItemCount = recyclerView.ChildCount;
+						var firstVisibleItemPosition = LayoutManager.FindFirstVisibleItemPosition();
+
 						// Example: 12 items, first visible at 8 and 4 children on screen gives 8 +
 						// 4 = 12 ≥ 12, so loading fires. ChildCount includes items that are only
 						// partly visible.
